When a driver import test goes wrong, the failure often says almost nothing. If the wizard never reaches the summary page, the test ends with a bare expected-true failure. It does not say which page the wizard stopped on or whether any of the worker's callbacks ran. A callback that throws gives no page context. A wizard member that is renamed surfaces as a NullReferenceException. An exception inside a private wizard method arrives wrapped as a reflection error.

Each of these failures should say what happened and where. No check should become looser.

The helper that runs the wizard end to end is `Import`. It installs a `DispatcherContext`, starts the background worker and then asserts `dispatcher.RunUntil(() => wizard.CurrentPageIndex == 4, TimeSpan.FromSeconds(60))`. That assertion is the only thing between a broken import and the summary checks, and it carries no message. When it fails, the runner reports only that true was expected and false was found. I cannot tell from that whether the worker never posted anything, whether it posted progress and stalled on page 3, or whether completion arrived but navigation went somewhere else. Every one of those needs a different fix, so the failure should at least name the page and say how far the dispatch loop got.

There is a second path out of `RunUntil`. `next()` runs a posted callback directly, so an exception from the wizard's progress or completion handlers propagates straight out of the loop. The stack trace then points into the dispatcher rather than the wizard's state. I want to keep the original exception intact as an inner exception and wrap it in one that says which callback it was and which page the wizard was on. I keep the `RunUntil` call outside the `Assert.True` so that I catch only exceptions from the callbacks and never the assertion's own failure.

To report progress, the dispatcher needs to expose two facts. One is how many callbacks have run to completion. The other is how many are still queued. I make the first a counter that `RunUntil` increments after `next()` returns. A throwing callback is therefore number `Ran + 1`, which is exactly what the wrapping message prints. The second is the count of the `BlockingCollection`. Neither changes how the loop waits or when it stops. The deadline arithmetic, the check of `done` before each callback and the false result on timeout all stay as they are. The comments describing them remain true.

The page description comes from `wizard.CurrentPageIndex` and the view model type at that index in `wizard.Pages`. I guard the index against the bounds of `Pages`, because a wizard that failed badly could conceivably sit outside them, and a diagnostic that throws its own exception would be worse than none. I also guard against a null view model with a null-conditional. A helper method builds the text, so the timeout message and the callback message describe the page the same way.

Take a concrete case. Suppose the worker posts two progress reports and then never completes, so the wizard stays on the progress page. Today the test ends after 60 seconds with the bare boolean failure. With the new lines it ends with "The wizard did not reach the summary page within 60 seconds; it was on page 3 (DriverImportProgressViewModel) after 2 posted callbacks had run, with 0 still queued." Suppose instead that the third callback throws a NullReferenceException while on page 3. Today that exception surfaces from `next()`. Afterwards it surfaces as an InvalidOperationException reading "Posted callback 3 threw while the wizard was on page 3 (DriverImportProgressViewModel)", with the NullReferenceException as its inner exception.

The reflection in the file has its own weak error path. `Import` and the operating-system theory both call `GetField("connection", ...)` and immediately call `SetValue` on the result. The theory also calls `GetMethod("isSCCM2012SP1", ...).Invoke` and `GetField("isSCCM2012R2", ...).GetValue`. If any of those private members is renamed, `GetField` or `GetMethod` returns null. The test then dies with a NullReferenceException that names nothing. I route all of these through two small helpers. When the member is missing they throw `MissingFieldException` or `MissingMethodException` with the wizard's type name and the member name. Those are the standard exceptions for exactly this situation, and their messages already format the class and member names.

`MethodInfo.Invoke` wraps anything thrown inside the method in a TargetInvocationException whose message is the generic "thrown by the target of an invocation". If `isSCCM2012SP1` fails while parsing the version it reads from `ConnectedServerVersion`, the real exception is one level down. I catch TargetInvocationException only when it has an inner exception. I rethrow that inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. This needs `System.Runtime.ExceptionServices`, so the using list grows by one line. A plain `throw error.InnerException` would have reset the stack trace, which is why I do not use it. The trailing `throw;` after the dispatch only satisfies the compiler. It is unreachable, because `Throw()` always throws.

`Instances` runs a WQL query and materialises the results in one expression. When a class name is wrong or the query fails, the exception from the query processor probably does not say which of the several classes the test was reading at that moment. A single test queries `SMS_DriverPackage`, `SMS_Driver`, `SMS_CIToContent`, `SMS_PackageToContent` and more. I wrap the failure in an InvalidOperationException that names the class and keeps the original as its inner exception. The successful path returns exactly the same array as before.

`AcceptsALocalZipUntilTheSiteHasItsPackage` has a real gap. It calls `Utilities.ValidateZipFile(saveZip.FileName, true, out information)`, ignores the returned message and passes `information` straight to `CreateDriverPackage`. If validation ever refuses the zip, `information` is probably null. The failure then shows up inside the wrapper as some unrelated null dereference, and the refusal message that explains it is discarded. I keep the returned string and assert that `information` is not null, with that string as the message. A refusal then reads as, for example, "The zip gave no package information: The selected file is not a readable driver zip file". I check `information` rather than comparing the returned string to a particular value. What the method returns on success is not pinned anywhere, and I do not want to rest the check on that.

Several boolean assertions in the same area fail silently as well. The wrong-password `Assert.False(download.GetDownloadList())` would report only that false was expected if the server ever accepted the bad password. I add a message saying the list was fetched despite the wrong password. The neighbouring `Assert.True(download.GetDownloadList(), download.ErrorMessage)` already shows the pattern I am following. In the local-zip test, the two `IsValidToMoveNext` assertions get messages too. One covers the page refusing a zip it should accept; the other covers the page still moving on after the site already has the package. None of these changes what is asserted, only what is said when the assertion fails.

I considered having `RunUntil` itself build the failure message or throw. It does not know about the wizard, though, and giving it a description callback would tangle a small, general dispatcher with wizard specifics. Counters on the dispatcher plus a message assembled in `Import` keep the responsibilities where they are now. I also considered reporting the progress page's own status text. Nothing in this file reads such a member, so I limit the report to the page index and view model type, which are already used here.

The success path of every test is unchanged. `Import` still returns the summary text from page 4 and still restores the previous synchronization context in `finally`. The wrapping `catch` runs inside the `try` that owns that `finally`, so a throwing callback still leaves the thread's context restored. The theory still compares the same `OSList` for the same three site versions. Only failures read differently, and each now names the member, class, page or reason involved.

The things worth pinning down are these. Both ways `Import` can fail, timeout and throwing callback, produce messages that include the page index and type, and the throwing case keeps the original exception as its inner one. A missing private member fails with its own name. An exception from a privately invoked method arrives unwrapped. The local-zip test stops at validation, with the validator's own message, instead of later in package creation.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Calranex.Integration.Common;
 using Calranex.Integration.ConfigurationManager;
@@ -93,13 +94,46 @@
             return path;
         }
 
+        /// <summary>
+        /// Finds a non-public instance field of the wizard by name. A field that has been renamed
+        /// or removed fails here with its name, not later as a NullReferenceException.
+        /// </summary>
+        static FieldInfo WizardField(string name)
+        {
+            FieldInfo field = typeof(DriverImportWizardViewModel).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(typeof(DriverImportWizardViewModel).FullName, name);
+            return field;
+        }
+
+        /// <summary>
+        /// Invokes a non-public instance method of the wizard by name. A missing method fails with
+        /// its name, and an exception thrown inside the method is rethrown as itself, with its own
+        /// stack trace, instead of wrapped in a TargetInvocationException.
+        /// </summary>
+        static object InvokeWizardMethod(DriverImportWizardViewModel wizard, string name)
+        {
+            MethodInfo method = typeof(DriverImportWizardViewModel).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(typeof(DriverImportWizardViewModel).FullName, name);
+            try
+            {
+                return method.Invoke(wizard, null);
+            }
+            catch (TargetInvocationException error) when (error.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+                throw;
+            }
+        }
+
         /// <summary>Runs the wizard's import from the progress page, as Finish does, and returns the summary.</summary>
         string Import(SaveZipViewModel saveZip, string bootImageId)
         {
             DriverImportWizardViewModel wizard = new DriverImportWizardViewModel();
             // The wizard's connection field is non-public, so the test's connection is set into it
             // by reflection.
-            typeof(DriverImportWizardViewModel).GetField("connection", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(wizard, connection);
+            WizardField("connection").SetValue(wizard, connection);
             // The single ticked row (id, name, selected) is the boot image the import should add
             // drivers to.
             BootImageSelectionViewModel bootImages = new BootImageSelectionViewModel { UpdatePoint = true };
@@ -128,8 +162,20 @@
             {
                 wizard.InvokeBackgroundWorker();
                 // Runs the posted callbacks until the wizard moves to the summary page; after 60
-                // seconds without getting there the test fails.
-                Assert.True(dispatcher.RunUntil(() => wizard.CurrentPageIndex == 4, TimeSpan.FromSeconds(60)));
+                // seconds without getting there the test fails, saying where the wizard stopped.
+                bool reached;
+                try
+                {
+                    reached = dispatcher.RunUntil(() => wizard.CurrentPageIndex == 4, TimeSpan.FromSeconds(60));
+                }
+                catch (Exception error)
+                {
+                    // A posted callback threw. Its exception is kept as the inner one, and the
+                    // message says which callback it was and where the wizard was at the time.
+                    throw new InvalidOperationException("Posted callback " + (dispatcher.Ran + 1) + " threw while the wizard was on " + Where(wizard), error);
+                }
+                Assert.True(reached, "The wizard did not reach the summary page within 60 seconds; it was on " + Where(wizard)
+                    + " after " + dispatcher.Ran + " posted callbacks had run, with " + dispatcher.Waiting + " still queued.");
             }
             finally
             {
@@ -137,6 +183,16 @@
             }
             // The summary text is what the tests check for success or failure.
             return ((SummaryViewModel)wizard.Pages[4].ViewModel).SummaryText;
+        }
+
+        /// <summary>Describes the wizard's current page by index and view model type, for failure messages.</summary>
+        static string Where(DriverImportWizardViewModel wizard)
+        {
+            int index = wizard.CurrentPageIndex;
+            // An index outside the pages is reported as it is, so the description itself never throws.
+            if (wizard.Pages == null || index < 0 || index >= wizard.Pages.Count)
+                return "page " + index;
+            return "page " + index + " (" + (wizard.Pages[index].ViewModel?.GetType().Name ?? "no view model") + ")";
         }
 
         /// <summary>
@@ -160,6 +216,12 @@
             {
                 posted.Add(() => callback(state));
             }
+
+            /// <summary>The number of callbacks that have run to completion so far.</summary>
+            public int Ran { get; private set; }
+
+            /// <summary>The number of callbacks posted but not yet taken.</summary>
+            public int Waiting => posted.Count;
 
             public bool RunUntil(Func<bool> done, TimeSpan timeout)
             {
@@ -177,6 +239,8 @@
                     // done is checked before each callback, so it returns true at once if already
                     // done, and callbacks still queued at that point never run.
                     next();
+                    // Counted only once the callback has returned, so a throwing callback is Ran + 1.
+                    Ran++;
                 }
                 return true;
             }
@@ -184,7 +248,15 @@
 
         IResultObject[] Instances(string className)
         {
-            return connection.QueryProcessor.ExecuteQuery("SELECT * FROM " + className).Cast<IResultObject>().ToArray();
+            try
+            {
+                return connection.QueryProcessor.ExecuteQuery("SELECT * FROM " + className).Cast<IResultObject>().ToArray();
+            }
+            catch (Exception error)
+            {
+                // The tests read several classes in a row, so a failure says which one was being read.
+                throw new InvalidOperationException("Querying the instances of " + className + " failed", error);
+            }
         }
 
         string BootImage(string id, int architecture, string version)
@@ -211,7 +283,7 @@
                 // With the wrong password the server answers 401, so the list fails and the error
                 // message names the site.
                 DownloadViewModel download = new DownloadViewModel { CatalogueUrl = site.CatalogueUrl, UserName = "cco-user", Password = "wrong", PlatformSelected = "C240", ComponentName = Component };
-                Assert.False(download.GetDownloadList());
+                Assert.False(download.GetDownloadList(), "The driver list was fetched although the password was wrong");
                 Assert.StartsWith("Unable to get the driver list from calranex.com", download.ErrorMessage);
                 // The dialog returned no list; another operating system asks again and finds none.
                 SaveZipViewModel noList = new SaveZipViewModel(true, true, connection) { DownloadVM = download, OSSelected = "Windows Server 2012" };
@@ -246,19 +318,22 @@
             // The indexer gives a field's validation message, and an empty string means the field
             // is valid.
             Assert.Equal(string.Empty, saveZip["FileName"]);
-            Assert.True(saveZip.IsValidToMoveNext());
+            Assert.True(saveZip.IsValidToMoveNext(), "The page refused to move on with a valid zip");
             // The page reports boot image version 6.3.9600 for this package.
             Assert.Equal("6.3.9600", saveZip.BootImageVersion);
 
             DriverPackageInformation information;
             // Validating with true gives the package information for a zip the site can take;
             // CreateDriverPackage then stores that package as if a previous import had.
-            Utilities.ValidateZipFile(saveZip.FileName, true, out information);
+            string refused = Utilities.ValidateZipFile(saveZip.FileName, true, out information);
+            // Without package information there is nothing to store, so the test stops here with
+            // the reason the zip was refused instead of failing inside CreateDriverPackage.
+            Assert.True(information != null, "The zip gave no package information: " + refused);
             new ConfigMgrWrapper(connection).CreateDriverPackage(information);
             // Once the site has a package of that name, the same zip is refused and the page
             // cannot move on.
             Assert.Equal("Selected driver package is imported already in to configuration manager", saveZip["FileName"]);
-            Assert.False(saveZip.IsValidToMoveNext());
+            Assert.False(saveZip.IsValidToMoveNext(), "The page still moves on after the site has the package");
         }
 
         [Fact]
@@ -310,10 +385,10 @@
             // with the operating systems expected for it.
             connection.NamedValueDictionary["ConnectedServerVersion"] = siteVersion;
             DriverImportWizardViewModel wizard = new DriverImportWizardViewModel();
-            typeof(DriverImportWizardViewModel).GetField("connection", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(wizard, connection);
-            bool isSP1 = (bool)typeof(DriverImportWizardViewModel).GetMethod("isSCCM2012SP1", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(wizard, null);
+            WizardField("connection").SetValue(wizard, connection);
+            bool isSP1 = (bool)InvokeWizardMethod(wizard, "isSCCM2012SP1");
             // The R2 field is read only after isSCCM2012SP1 has been invoked on the same wizard.
-            bool isR2 = (bool)typeof(DriverImportWizardViewModel).GetField("isSCCM2012R2", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wizard);
+            bool isR2 = (bool)WizardField("isSCCM2012R2").GetValue(wizard);
             // The list is compared in order, so newer operating systems must follow older ones.
             Assert.Equal(operatingSystems, new SaveZipViewModel(isSP1, isR2, connection).OSList);
         }
